Every time the item spawner tries to place an item, choosing a spawn point is much more expensive than it needs to be. For each candidate point it goes through every tracked item in an untyped array, checks and coerces each element to a GameObject, reads its transform again, and takes a square root. With many spawn points and a full item list this runs often. Make placement cheaper while keeping its results: the same maximum count, the same 1-unit clearance, and the same forward-wrapping walk over the points.

Today `spawnItem` picks a random spawn point and walks forward from it, wrapping to 0. For each point it calls `checkAvailableSpawnPoint`, which asks `UnityRuntimeServices` for an enumerator over `arrayOfItems` and checks whether each element is a `GameObject`. If an element is not, it goes through `RuntimeServices.Coerce`. Then it reads `item.transform.position` and compares `Vector3.Distance` against 1.0f. The walk may visit every point, so one spawn attempt can cost points × items enumerator steps, type checks, transform reads and square roots.

Take four spawn points that are all occupied and three tracked items. That is up to twelve transform reads and twelve square roots just to find out that nothing can spawn. The item positions cannot change during that walk, because nothing between the checks moves them. So most of that work repeats itself.

There are three separate costs here, and I want to remove all of them. The first is the untyped container. `arrayOfItems` is private and only ever holds instantiated prefabs, so it can become a `List<GameObject>`. Elements then come out already typed, and an indexed `for` loop replaces the runtime enumerator. That needs `using System.Collections.Generic;`. I keep the other imports even though this class may no longer need them. `Push` becomes `Add`. Its argument gets an explicit `(GameObject)` cast on the result of `UnityEngine.Object.Instantiate`, which is safe because `listOfItems` is a `GameObject[]`. Today the same conversion happens on every read. With the list it happens once, on write. `length` becomes `Count` in the early-return check against `maximumItemNumber`.

The second cost is the square root. A point is blocked when the distance is under 1 unit, and that is the same as the squared distance being under 1 squared. So I compare `(position - p).sqrMagnitude` against a private constant holding the squared clearance, 1.0f, with a comment saying it is a square. If someone later changes the clearance, that comment should stop them from writing the raw distance into it. The one place the two tests can differ is a squared distance within a single float step below 1, where `Vector3.Distance` may round up to exactly 1.0. That is far below anything that matters when placing items.

The third cost is reading the same transforms again for every candidate point. Inside `spawnItem` I collect the tracked items' positions once into a reused `List<Vector3>` field, right before the walk. The walk then tests each candidate against that buffer using a private `isPositionFree`. Each item's transform is read once per spawn attempt instead of once per visited point. Clearing and refilling a field, instead of making a new list, means the position buffer allocates nothing once it has grown to the item count.

I could route the public `checkAvailableSpawnPoint` through the same snapshot as well. I don't, on purpose. Its current behaviour returns as soon as it finds a close item and never touches the transforms of later items. A caller that checks just one point would gain nothing from the snapshot. So it keeps its own direct loop over the typed list, with the squared comparison, and the same early return and the same true result for an empty list. It stays public and virtual with the same signature. Code elsewhere may rely on it.

`removeItem` does not need to change. `List<GameObject>.Remove` drops the first matching element, and passing `this.gameObject` from the item still compiles and frees the slot. Its comment says removal clears the item's position for later checks. That is still true, because the position buffer is rebuilt from the list at the start of every spawn attempt and is never kept between calls.

The walk itself stays as it is. `checkedPoints` starts at 1, the loop gives up once it has visited `listOfSpawnPoint.Length` points, and the index wraps to 0. Only the test in the `while` condition changes, so the set of points visited, and the order, are the same for the same random draws. The repeat-limiting logic for prefab indices is untouched, and so is the untracked first item spawned in `Start`.

Here is an example that should come out the same before and after. A spawn point at (0,0,0) with one tracked item at (0.6,0,0.6): today the distance is about 0.8485, which is under 1, so the point is taken. With the new test the squared distance is 0.72, under 1.0, so it is still taken. An item at exactly (1,0,0): today the distance is 1.0, which is not under 1, so the point is free. With the new test the squared distance is 1.0, which is not under 1.0, so it is still free.

The cost for the four points and three items above is now three transform reads, plus twelve cheap vector subtractions and dot products with no square roots. There is no runtime enumerator and there are no coercion checks.

There is one edge case. If an item is destroyed without `removeItem` being called, the snapshot touches its transform on every attempt. The current walk would only touch it when it got past the earlier items for some point. Either way, such an item is a stale entry that throws once it is reached. `Item` probably calls `removeItem` before it goes away, so I don't treat this as a new hazard. But it should still be checked that nothing destroys items behind the spawner's back.

A test should pin down the clearance boundary: an item at exactly 1 unit leaves the point free, and one at 0.99 units blocks it. It should check that `maximumItemNumber` still stops spawning once the count is reached. It should check that filling every point makes `spawnItem` return without adding anything. And it should check that `removeItem` makes a previously blocked point available on the next attempt.

@@ -8,6 +8,7 @@
 using Boo.Lang.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -20,13 +21,19 @@
     public int maximumItemNumber;
     [NonSerialized]
     private static ItemSpawnController instance;
-    private UnityScript.Lang.Array arrayOfItems;
+    private List<GameObject> arrayOfItems;
+    // Positions of the tracked items, gathered once per spawn attempt so the spawn-point walk
+    // reads each item's transform a single time.
+    private List<Vector3> itemPositions;
+    // Compared against squared distances, so this is the square of the 1-unit clearance.
+    private const float minimumSqrDistance = 1.0f;
     private int repeatItemCount;
     private int lastItem;
 
     public ItemSpawnController()
     {
-        this.arrayOfItems = new UnityScript.Lang.Array();
+        this.arrayOfItems = new List<GameObject>();
+        this.itemPositions = new List<Vector3>();
         this.repeatItemCount = 1;
         this.lastItem = -1;
     }
@@ -64,20 +71,34 @@
 
     public virtual bool checkAvailableSpawnPoint(Vector3 position)
     {
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.arrayOfItems);
-        while (enumerator.MoveNext())
+        for (int i = 0; i < this.arrayOfItems.Count; i++)
         {
-            object current = enumerator.Current;
-            if (!(current is GameObject))
+            // A point is taken when any tracked item is closer than 1 unit, so an empty list
+            // leaves every point free. Squared distances avoid a square root per item.
+            if ((position - this.arrayOfItems[i].transform.position).sqrMagnitude < minimumSqrDistance)
             {
-                // Elements of the untyped array are coerced to GameObject before their transform
-                // is read.
-                current = RuntimeServices.Coerce(current, typeof(GameObject));
+                return false;
             }
-            GameObject item = (GameObject)current;
-            // A point is taken when any tracked item is closer than 1 unit, so an empty list
-            // leaves every point free.
-            if (Vector3.Distance(position, item.transform.position) < 1.0f)
+        }
+        return true;
+    }
+
+    private void collectItemPositions()
+    {
+        this.itemPositions.Clear();
+        for (int i = 0; i < this.arrayOfItems.Count; i++)
+        {
+            this.itemPositions.Add(this.arrayOfItems[i].transform.position);
+        }
+    }
+
+    private bool isPositionFree(Vector3 position)
+    {
+        // Same 1-unit test as checkAvailableSpawnPoint, against the positions gathered by
+        // collectItemPositions.
+        for (int i = 0; i < this.itemPositions.Count; i++)
+        {
+            if ((position - this.itemPositions[i]).sqrMagnitude < minimumSqrDistance)
             {
                 return false;
             }
@@ -87,7 +108,7 @@
 
     public virtual void spawnItem()
     {
-        if (this.arrayOfItems.length >= this.maximumItemNumber)
+        if (this.arrayOfItems.Count >= this.maximumItemNumber)
         {
             return;
         }
@@ -116,9 +137,11 @@
         }
         int spawnPointIndex = UnityEngine.Random.Range(0, this.listOfSpawnPoint.Length);
         // Walks forward from the random point, wrapping to 0, until it reaches a point with no
-        // tracked item nearby; when every point is taken, nothing spawns.
+        // tracked item nearby; when every point is taken, nothing spawns. Item positions are
+        // gathered once here, since they cannot change during the walk.
         int checkedPoints = 1;
-        while (!this.checkAvailableSpawnPoint(this.listOfSpawnPoint[spawnPointIndex].position))
+        this.collectItemPositions();
+        while (!this.isPositionFree(this.listOfSpawnPoint[spawnPointIndex].position))
         {
             if (checkedPoints++ >= this.listOfSpawnPoint.Length)
             {
@@ -130,7 +153,7 @@
                 spawnPointIndex = 0;
             }
         }
-        this.arrayOfItems.Push(UnityEngine.Object.Instantiate(this.listOfItems[index], this.listOfSpawnPoint[spawnPointIndex].position, Quaternion.identity));
+        this.arrayOfItems.Add((GameObject)UnityEngine.Object.Instantiate(this.listOfItems[index], this.listOfSpawnPoint[spawnPointIndex].position, Quaternion.identity));
     }
 
     public virtual void Main()
